StringTypePredictor reads every number in the invariant format, and a caller has no say in that. Text written with a decimal comma is therefore misread without any sign of trouble: "1,5" is reported as an Int16 holding 15, and "1.234,56" is not recognised as a number at all. Let callers supply the number format to predict with, both when they want only the type and when they want the parsed value too. Passing null as the format should mean the current culture. Boolean recognition is unaffected, and calls that supply no format must keep giving today's results.

Each of the four numeric helpers, isInt16, isInt32, isInt64 and isDouble, hands NumberStyles.Any and NumberFormatInfo.InvariantInfo to its TryParse. The format is fixed at the lowest level, and neither public GetType accepts anything besides the string and the out parameters. A program that reads text with decimal commas can only rewrite the string before asking, which means doing part of the parsing itself.

The failure is worse than a missed number. NumberStyles.Any permits group separators, the invariant group separator is a comma, and .NET does not check that groups sit at sensible positions. For "1,5" the first attempt, isInt16, skips the comma, succeeds and yields 15. GetType returns true with typeof(Int16), so the caller gets a confident answer that is ten times too large. "1.234,56" goes the other way: after the decimal point a comma can no longer act as a group separator, so no numeric parse accepts it and it ends up a String.

I want the format to be an input to the prediction, with the invariant one used when nobody supplies it. The type-only call and the call that also returns the value each gain a form taking an IFormatProvider. That type is what TryParse already accepts, so a caller can pass a CultureInfo or a NumberFormatInfo it has adjusted, and I need no conversion. Taking a CultureInfo would be narrower for no benefit.

Switching the existing calls to the current culture would be a smaller change, but a wrong one. The same string would then be predicted differently from machine to machine, and existing callers count on the invariant reading: the tests expect "1.5" to be a double and accept "1,000" through the three-argument call. So the present signatures stay and pass NumberFormatInfo.InvariantInfo on, which is exactly the value the helpers use now.

Trying the invariant format first and falling back to another would not help either. The invariant attempt already accepts "1,5" as 15, so the fallback would never run for the very input that goes wrong. Guessing the format from the shape of the string is no better, because "1,000" is a legitimate thousand in one convention and a legitimate one in another. Only the caller knows which is meant.

With the German culture, the new path works like this for "1,5". The comma is now the decimal separator, and all three integer parses refuse it because the fraction is not zero. isDouble then returns 1.5, so the result is typeof(Double). "1.234,56" follows the same route to 1234.56. Under the present lines these two give Int16 15 and a String, and they still do when no format is passed.

The mirror image of the problem remains, and I would rather state it than hide it. Under the German culture "1.5" has a group separator in it, so isInt16 reads 15. That is how .NET treats grouping under NumberStyles.Any. Refusing badly placed separators would change what the invariant calls return today, so I leave it alone. The comment above the chain says flatly that "1.5" fails every integer parse; that stops being true for every format, so it needs rewording, and so does the remark about ',' in isInt16.

A zero fraction is the other surprising case. "1,000" under the German culture is one with three decimals, and Int16.TryParse accepts a fraction made only of zeros, so the answer is Int16 1 rather than 1000. The invariant format already behaves like that for "1.0". It agrees with the idea of picking the narrowest type that fits, and the fixed order of attempts stays as it is.

A null provider needs a defined meaning. TryParse takes null to mean the current culture, and .NET developers expect that, so I let it through and say so in the documentation of both new forms. Turning null into the invariant format would differ from the framework silently, and throwing would bring in a second kind of failure. A null string is still refused before any parsing: the value-returning form returns false and the type-only form throws the same MelroVanException with the same message.

Boolean.TryParse takes no format, so isBool needs no provider and keeps its signature. "true" is recognised whichever culture is passed. The provider goes only to the four numeric helpers, and it must reach all of them. If one were missed, a value could be refused by isInt16 under the caller's format and then accepted by isInt32 under the invariant one, which for "1,5" would bring the wrong 15 back in a wider type.

For overload resolution, the provider comes second, straight after the string and ahead of the out parameters. The existing calls differ from the new ones in argument count, so GetType(null) still binds to the single-string version and does not become ambiguous. The single-string version can then simply delegate to the two-argument one, which keeps the throw in one place instead of duplicating the message.

Tests should check that "1,5" with a German NumberFormatInfo gives Double with the value 1.5, and that the call without a format still gives Int16 15. "1.234,56" should give 1234.56 with the German format, and "40.000" should give Int32 40000, which shows that the provider gets past the first helper. A null string with a provider should throw MelroVanException, and "true" with a provider should stay Boolean. For a null provider, the test should set the current culture itself so that the outcome does not depend on the machine it runs on.

@@ -2,6 +2,7 @@
  * Guesses the narrowest type a string can be parsed as and returns the parsed value along with it.
  * Parsers are tried in a fixed order (Int16, Int32, Int64, Double, then Boolean), and the first
  * success wins. A string that none of them accepts stays a String, and only null is rejected.
+ * Numbers are read in the invariant format unless the caller supplies a format of its own.
  */
 using System;
 using System.Globalization;
@@ -16,14 +17,38 @@
         /// </summary>
         public static Type GetType(string value)
         {
+            return GetType(value, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Predicts the type with numbers read in the format of the given provider, so that "1,5"
+        /// is a Double where ',' is the decimal separator. A null provider stands for the current
+        /// culture. Throws MelroVanException for a null value.
+        /// </summary>
+        public static Type GetType(string value, IFormatProvider provider)
+        {
             Type type;
             object result;
-            if (!GetType(value, out type, out result))
+            if (!GetType(value, provider, out type, out result))
                 throw new MelroVanException("Can not predict the type from string value.");
             return type;
         }
 
+        /// <summary>
+        /// Predicts the type and returns the parsed value, reading numbers in the invariant format.
+        /// Returns false only for null.
+        /// </summary>
         public static bool GetType(string value, out Type type, out object result)
+        {
+            return GetType(value, NumberFormatInfo.InvariantInfo, out type, out result);
+        }
+
+        /// <summary>
+        /// Predicts the type and returns the parsed value, reading numbers in the format of the
+        /// given provider. A null provider stands for the current culture, as it does for TryParse.
+        /// The provider has no influence on Boolean values. Returns false only for a null value.
+        /// </summary>
+        public static bool GetType(string value, IFormatProvider provider, out Type type, out object result)
         {
             result = null;
             type = null;
@@ -32,15 +57,16 @@
                 return false;
 
             // The order decides the result: "123" is Int16, while "40000" exceeds Int16's 32767
-            // and becomes Int32. "1.5" fails every integer parse and becomes Double, and "true"
-            // reaches the Boolean check.
-            if (isInt16(value, out result))
+            // and becomes Int32. In the invariant format "1.5" fails every integer parse and
+            // becomes Double, but a format that groups digits with '.' reads it as Int16 15.
+            // "true" reaches the Boolean check, which needs no provider.
+            if (isInt16(value, provider, out result))
                 type = typeof(Int16);
-            else if (isInt32(value, out result))
+            else if (isInt32(value, provider, out result))
                 type = typeof(Int32);
-            else if (isInt64(value, out result))
+            else if (isInt64(value, provider, out result))
                 type = typeof(Int64);
-            else if (isDouble(value, out result))
+            else if (isDouble(value, provider, out result))
                 type = typeof(Double);
             else if (isBool(value, out result))
                 type = typeof(bool);
@@ -67,36 +93,37 @@
             return ret;
         }
 
-        private static bool isDouble(string value, out object result)
+        private static bool isDouble(string value, IFormatProvider provider, out object result)
         {
             double re;
-            bool ret = Double.TryParse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out re);
+            bool ret = Double.TryParse(value, NumberStyles.Any, provider, out re);
             result = re;
             return ret;
         }
 
-        private static bool isInt64(string value, out object result)
+        private static bool isInt64(string value, IFormatProvider provider, out object result)
         {
             long re;
-            bool ret = Int64.TryParse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out re);
+            bool ret = Int64.TryParse(value, NumberStyles.Any, provider, out re);
             result = re;
             return ret;
         }
 
-        private static bool isInt32(string value, out object result)
+        private static bool isInt32(string value, IFormatProvider provider, out object result)
         {
             Int32 re;
-            bool ret = Int32.TryParse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out re);
+            bool ret = Int32.TryParse(value, NumberStyles.Any, provider, out re);
             result = re;
             return ret;
         }
 
-        private static bool isInt16(string value, out object result)
+        private static bool isInt16(string value, IFormatProvider provider, out object result)
         {
             Int16 re;
-            // NumberStyles.Any with the invariant culture allows ',' group separators and
-            // surrounding whitespace, so "1,000" comes out as Int16 1000.
-            bool ret = Int16.TryParse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out re);
+            // NumberStyles.Any allows the provider's group separators and surrounding whitespace,
+            // so "1,000" comes out as Int16 1000 in the invariant format. The position of the
+            // separators is not checked, so the invariant format also reads "1,5" as 15.
+            bool ret = Int16.TryParse(value, NumberStyles.Any, provider, out re);
             result = re;
             return ret;
         }
